Two fighter tests each run a whole chain of separate behaviours in one battle: one takes five map weapons in turn, the other goes from critical hits through balance, an armed enemy's blow, invincibility and the Equip stance to death. The first failure hides everything after it, and each later step starts from what the earlier ones left behind. We want each behaviour to pass or fail by itself from a fresh battle, under a name that says what broke; the two old test names may go. No present check may be lost. Hammer blows should also be checked for the HP they cost, and the gun and spring gun for really being in hand after the touch.

The weapon test is one fact that goes through a pan, a hammer, a gun, a finger weapon and a spring gun in a single battle. The damage test does the same with six subjects: attributes and crits, balance, an armed enemy's blow, invincibility, the Equip stance and death. xUnit stops a fact at its first failed assertion, so if the pan's gauge is wrong, nobody learns whether the spring gun still turns its bullet back. The name in the report covers all of it and points at none of it.

The second cost is carried state. The finger weapon is picked up over the gun, the spring gun over the finger weapon, and each enemy may already have been hit. The kill at the end of the damage test comes from a player whose hits are all critical, because the buffs picked for the first few lines stay for the whole battle. A reader has to replay the method to know what any late assertion rests on.

While reading the weapon steps I also see that they are not equally strict. The pan, the gun, the finger weapon and the spring gun each compare the enemy's HP with a computed value. The hammer loop checks only the animation state and the remaining hits. The gun and the spring gun are touched but never compared with Player.CurWpon, although the other three are.

The hammer gap is easy to show with numbers. Say an enemy has 100 HP, DamageHand is 10 and DamageWeapon is 15. If the hammer spends a hit but takes no HP, the loop today sees the right state and the right RemainHitCount and passes. With the HP compared inside the swing, the expected value is 75, the enemy still has 100, and the test fails at that blow. With 20 HP the expected value is 0, because the existing formula clamps at zero and I keep that clamp.

So I cut both methods along the seams their own comments already mark. The weapon test becomes five facts, and the damage test becomes six: attributes, balance, the armed enemy's blow, invincibility, then the Equip stance and the death as separate ones. Each calls Fight() itself and ends with TestGame.AssertNoErrors(), so the error check now guards every scenario instead of only the end of the chain.

I consider a theory over weapon names and decide against it. The five weapons do not share one script: the pan moves the gauge, the hammer replaces a held weapon and is used up, the gun spawns a bullet, and the spring gun only counts its use once the bullet is back. A single parameterised body would need a branch for nearly every weapon, which is harder to read than five short methods.

What they do share goes into small helpers. One picks a map weapon up by touch and asserts that it is the one in hand, so the gun and the spring gun get that check for free. One computes the HP that a blow from the player leaves. Swing asserts that value after the contact, which covers the pan, the hammer and the finger weapon in one place.

The moment at which the expected HP is taken matters. The present code reads enemy.HP before Close and before the button press, so damage dealt too early would also show up. I keep that: Swing computes the value as its first step, and the two ranged tests compute it before they move the enemy. For the hammer there is a further reason. Its last hit makes the player drop it, and I would rather read DamageWeapon while the weapon is still held than assume that it stays the same afterwards.

The hammer test still needs a weapon to replace, because it checks that the pan is no longer active. It therefore picks up the pan first and keeps the two second wait before the hammer. The pan is unused at that point, where today it has spent one hit; the check is about the replacement, so this should make no difference. The other three weapons now start with empty hands. The pan already does that today, so I expect them to work the same way.

The balance test loses nothing from running without the buffs. Its calls pass null as the attacker, so the player's critical chance has no part in them. It still drains half, waits, sees the power return to the total, then goes to one above zero with total - 1 and finishes with 5 more. The state is still Balance before that last hit and Weak after it, with the power at exactly 0.

The death test gets tighter. With the first test's buffs, a hit of 10 costs 35, so a killing blow for 100 HP is probably worth 125 today. Without them the damage should equal the HP exactly, and the fighter has to die at precisely zero. That is the boundary worth pinning down, and the score of 1 and the vanished body two seconds later are still checked.

The attack test keeps the enemy's Critical at 0, so the expected loss stays DamageHand plus DamageWeapon plus the weapon's own Damage. It also keeps the HitFly, StandUp and Balance sequence. Invincibility and the Equip stance need only a few lines each. The invincibility check still looks only at the balance power, as it does now; I do not extend it to HP, since that would be a new claim about the game.

Timing is what I want to watch when this first runs. The armed enemy is now asked to swing soon after the battle starts, while today well over a second of balance checks comes first. Its weapon is probably ready by then, and the wait for the swing allows up to a second, but that has to be confirmed by running it. The whole set also takes more battle starts than before, which I accept in exchange for failures that can be read.

The gauge path appears three times in the weapon test, once with the bar's name appended. Since two separate facts now need it, it becomes a constant of the class beside the joystick prefix. The lookup for an armed enemy likewise moves next to the one for an unarmed enemy, because three of the new facts begin with it. No game code changes, and every existing assertion has a home in one of the new tests.

@@ -11,6 +11,8 @@
 public class FighterTests
 {
     const string Joy = "JoystickManager/";
+    /// <summary>The gauge of the hits left in the player's weapon.</summary>
+    const string Gauge = "HpUIRoot/SpriteRoot/ItemPrefab(Clone)[0]/goSelf/BulletObj";
     static PlayerCtrl Player => PlayerManager.Instance.PlayerList[0];
     static PlayerCtrl Enemy(int i = 1) => PlayerManager.Instance.PlayerList[i];
     static ItemData Sword => BaseRefDataSingleton<RefItemList, ItemData>.Instance.Get(110002);
@@ -123,6 +125,9 @@
     /// <summary>An enemy still in with no weapon (only the roles rolled first carry one).</summary>
     static PlayerCtrl Unarmed() => PlayerManager.Instance.PlayerList.Skip(1).First(p => p.CurWpon == null && !p.HasDead);
 
+    /// <summary>An enemy that carries a weapon from the start.</summary>
+    static PlayerCtrl Armed() => PlayerManager.Instance.PlayerList.Skip(1).First(p => p.CurWpon != null);
+
     /// <summary>An enemy on its feet (a weapon's victim is down for a while).</summary>
     static PlayerCtrl Standing() => PlayerManager.Instance.PlayerList.Skip(1).First(p => p.State == PlayerState.Balance || p.State == PlayerState.Equip);
 
@@ -254,43 +259,58 @@
     /// <summary>The weapon of the name lying on the map.</summary>
     static WponLogicBase MapWeapon(string model) => UnityEngine.Object.FindObjectsOfType<WponLogicBase>().Single(w => w.name == model + "(Clone)");
 
-    /// <summary>Presses the common button with the enemy close, and the weapon touches it once its swing deals damage.</summary>
+    /// <summary>The player touches the weapon of the name lying on the map, and holds it.</summary>
+    static WponLogicBase PickUp(string model)
+    {
+        WponLogicBase wpon = MapWeapon(model);
+        Touch(wpon, Player);
+        Assert.Same(wpon, Player.CurWpon);
+        return wpon;
+    }
+
+    /// <summary>The HP one blow of the player's weapon will leave the enemy.</summary>
+    static int HpAfterBlow(PlayerCtrl enemy) => Mathf.Max(0, enemy.HP - Player.DamageHand - Player.DamageWeapon);
+
+    /// <summary>
+    /// Presses the common button with the enemy close, and the weapon touches it once its swing deals damage: the enemy
+    /// loses the HP of one blow.
+    /// </summary>
     static void Swing(PlayerCtrl enemy, Component part)
     {
+        // Taken while the weapon is held: its last hit drops it.
+        int left = HpAfterBlow(enemy);
         Close(enemy, 1.5f);
         Host.Click(Joy + "FightCommonBtn");
         FightTests.Until(() => Player.AnimatorComp.Params.WponCheckingDmg, 1);
         Touch(part, enemy);
+        Assert.Equal(left, enemy.HP);
         // The blow sends the enemy off.
         enemy.Trans.position += new Vector3(0, 0, 8);
     }
 
     [Fact]
-    public void WeaponsArePickedUpByTouchSwungOrFiredAndBreakAfterTheirHits()
-    {
-        Fight();
-        const string Bar = "HpUIRoot/SpriteRoot/ItemPrefab(Clone)[0]/goSelf/BulletObj/BulletBar";
-        // A one-hand weapon: picked up by touching it, one swing.
-        WponLogicBase pan = MapWeapon("Wpon_Pan");
-        Touch(pan, Player);
-        Assert.Same(pan, Player.CurWpon);
+    public void AOneHandWeaponIsPickedUpByTouchAndASwingCostsOneHit()
+    {
+        Fight();
+        WponLogicBase pan = PickUp("Wpon_Pan");
         Assert.Equal(PlayerState.Equip, Player.State);
-        Assert.True(Host.Find("HpUIRoot/SpriteRoot/ItemPrefab(Clone)[0]/goSelf/BulletObj").activeSelf);
+        Assert.True(Host.Find(Gauge).activeSelf);
         Host.Wait(0.3f);
         Assert.Equal("SHWponIdle", Player.AnimatorComp.CurState);
-        PlayerCtrl enemy = Standing();
-        int hp = enemy.HP;
-        Swing(enemy, pan);
+        Swing(Standing(), pan);
         Assert.Equal("SHWponAtk", Player.AnimatorComp.CurState);
-        Assert.Equal(Mathf.Max(0, hp - Player.DamageHand - Player.DamageWeapon), enemy.HP);
         Assert.Equal(pan.HitCount - 1, pan.RemainHitCount);
-        Assert.Equal((pan.HitCount - 1f) / pan.HitCount, Host.Find(Bar).GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
-
-        // A two-hand weapon taken over the held one: three hits break it, and it drops.
+        Assert.Equal((pan.HitCount - 1f) / pan.HitCount, Host.Find(Gauge + "/BulletBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ATwoHandWeaponReplacesTheHeldOneAndDropsAfterItsHits()
+    {
+        Fight();
+        WponLogicBase pan = PickUp("Wpon_Pan");
         Host.Wait(2);
-        WponLogicBase hammer = MapWeapon("Wpon_Hammer");
-        Touch(hammer, Player);
-        Assert.Same(hammer, Player.CurWpon);
+        WponLogicBase hammer = PickUp("Wpon_Hammer");
         Assert.False(pan.gameObject.activeSelf);
         Host.Wait(0.5f);
         for (int i = 0; i < hammer.HitCount; i++)
@@ -303,14 +323,18 @@
         Assert.Null(Player.CurWpon);
         Assert.Equal(PlayerState.Balance, Player.State);
         Assert.False(hammer.gameObject.activeSelf);
-        Assert.False(Host.Find("HpUIRoot/SpriteRoot/ItemPrefab(Clone)[0]/goSelf/BulletObj").activeSelf);
-
-        // A ranged weapon fires a bullet that hurts whom it meets.
-        WponLogicBase gun = MapWeapon("Wpon_Gun");
-        Touch(gun, Player);
+        Assert.False(Host.Find(Gauge).activeSelf);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ARangedWeaponFiresABulletThatHurtsWhomItMeets()
+    {
+        Fight();
+        WponLogicBase gun = PickUp("Wpon_Gun");
         Host.Wait(0.3f);
-        enemy = Standing();
-        hp = enemy.HP;
+        PlayerCtrl enemy = Standing();
+        int left = HpAfterBlow(enemy);
         Close(enemy, 4);
         Host.Click(Joy + "FightCommonBtn");
         Host.Step(2);
@@ -318,29 +342,31 @@
         Assert.Equal(gun.HitCount - 1, gun.RemainHitCount);
         BulletBase bullet = UnityEngine.Object.FindObjectsOfType<BulletBase>().Single(b => b.name == "Bullet(Clone)");
         Touch(bullet, enemy);
-        Assert.Equal(Mathf.Max(0, hp - Player.DamageHand - Player.DamageWeapon), enemy.HP);
-
-        // The finger weapon swings through its own attack states.
-        Host.Wait(2);
-        WponLogicBase finger = MapWeapon("Wpon_Finger");
-        Touch(finger, Player);
-        Assert.Same(finger, Player.CurWpon);
+        Assert.Equal(left, enemy.HP);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheFingerWeaponSwingsThroughItsOwnAttackStates()
+    {
+        Fight();
+        WponLogicBase finger = PickUp("Wpon_Finger");
         Host.Wait(0.3f);
         Assert.Equal("SHWponIdle_Finger", Player.AnimatorComp.CurState);
-        enemy = Standing();
-        hp = enemy.HP;
-        Swing(enemy, finger);
+        Swing(Standing(), finger);
         Assert.Equal("SHWponAtk_Finger", Player.AnimatorComp.CurState);
-        Assert.Equal(Mathf.Max(0, hp - Player.DamageHand - Player.DamageWeapon), enemy.HP);
         Assert.Equal(finger.HitCount - 1, finger.RemainHitCount);
-
-        // The spring gun punches its bullet out, the bullet turns back at whom it meets, and the use counts once it is back.
-        Host.Wait(2);
-        var spring = (RangedWpon_SpringGun)MapWeapon("Wpon_SpringGun");
-        Touch(spring, Player);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheSpringGunsBulletTurnsBackAtWhomItMeetsAndTheUseCountsOnceItIsBack()
+    {
+        Fight();
+        var spring = (RangedWpon_SpringGun)PickUp("Wpon_SpringGun");
         Host.Wait(0.3f);
-        enemy = Standing();
-        hp = enemy.HP;
+        PlayerCtrl enemy = Standing();
+        int left = HpAfterBlow(enemy);
         Close(enemy, 4);
         spring.PlayFx = true;
         Host.Click(Joy + "FightCommonBtn");
@@ -350,7 +376,7 @@
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Bullet_SpringGun>(), b => b != spring.Bullet);
         Assert.False(spring.CanMove);
         Touch(spring.Bullet, enemy);
-        Assert.Equal(Mathf.Max(0, hp - Player.DamageHand - Player.DamageWeapon), enemy.HP);
+        Assert.Equal(left, enemy.HP);
         Assert.Equal(spring.HitCount, spring.RemainHitCount);
         FightTests.Until(() => spring.CanMove, 3);
         Assert.True(spring.Bullet.transform.localPosition.magnitude < 0.01f);
@@ -424,7 +450,7 @@
     static int Attr(AttrType type) => SingletonManager.Ins.GetPlayerAttrs().Find(a => a.Id == (int)type).Val;
 
     [Fact]
-    public void DamageAndCritsFollowTheAttributesBalanceFallsAtZeroAndZeroHpKills()
+    public void DamageAndCritsFollowTheAttributes()
     {
         Fight(false, new PlayerBag.Attr { Id = (int)AttrType.Critical, Val = 1000 }, new PlayerBag.Attr { Id = (int)AttrType.CritDamage, Val = 25 });
         Assert.Equal((Attr(AttrType.Attack), Attr(AttrType.Health), Attr(AttrType.Vitality)), (Player.DamageHand, Player.TotalHP, Player.BalanceComp.TotalPower));
@@ -439,8 +465,15 @@
         hp = Player.HP;
         Player.OnDamage(enemy, 0, 10);
         Assert.Equal(hp - 10, Player.HP);
-
-        // Balance: only the hit that brings the power to zero makes the fighter weak; the power comes back a second after the last drain.
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void BalanceComesBackAfterADrainAndFallsOnlyAtZero()
+    {
+        Fight();
+        PlayerCtrl enemy = Unarmed();
+        // Only the hit that brings the power to zero makes the fighter weak; the power comes back a second after the last drain.
         float total = enemy.BalanceComp.TotalPower;
         enemy.OnDamage(null, total / 2);
         Host.Wait(0.5f);
@@ -451,14 +484,20 @@
         Assert.Equal(PlayerState.Balance, enemy.State);
         enemy.OnDamage(null, 5);
         Assert.Equal((0f, PlayerState.Weak), (enemy.BalanceComp.Power, enemy.State));
-
-        // An armed enemy swings when its tree signals the attack; a blow that leaves the player's balance sends him flying, and he gets up.
-        PlayerCtrl armed = PlayerManager.Instance.PlayerList.Skip(1).First(p => p.CurWpon != null);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnArmedEnemysBlowSendsThePlayerFlyingAndHeGetsUp()
+    {
+        Fight();
+        // The enemy swings when its tree signals the attack; a blow that leaves the player's balance sends him flying.
+        PlayerCtrl armed = Armed();
         armed.Critical = 0;
         Close(armed, 1.5f);
         armed.Notify.broadcast(NotifyType.EquipCheck);
         FightTests.Until(() => armed.AnimatorComp.Params.WponCheckingDmg, 1);
-        hp = Player.HP;
+        int hp = Player.HP;
         Touch(armed.CurWpon, Player);
         Assert.Equal(hp - armed.DamageHand - armed.DamageWeapon - armed.CurWpon.Damage, Player.HP);
         Assert.Equal(PlayerState.HitFly, Player.State);
@@ -466,17 +505,37 @@
         Assert.Equal(PlayerState.StandUp, Player.State);
         Host.Wait(0.6f);
         Assert.Equal(PlayerState.Balance, Player.State);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnInvinciblePlayerLosesNoBalance()
+    {
+        Fight();
         float power = Player.BalanceComp.Power;
         Player.SetInvinsible(true);
-        Player.OnDamage(enemy, 1000);
+        Player.OnDamage(Unarmed(), 1000);
         Assert.Equal(power, Player.BalanceComp.Power);
-
-        // A fighter that holds a weapon stands in Equip, not Balance.
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AFighterThatHoldsAWeaponStandsInEquipNotBalance()
+    {
+        Fight();
+        PlayerCtrl armed = Armed();
         armed.SetBalanceState(PlayerState.Weak);
         armed.SetBalanceState(PlayerState.Balance);
         Assert.Equal(PlayerState.Equip, armed.State);
-
-        // No HP left: the fighter dies, the killer scores, and two seconds on the body is gone.
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AFighterWithNoHpLeftDiesItsKillerScoresAndTheBodyGoes()
+    {
+        Fight();
+        PlayerCtrl armed = Armed();
+        // Exactly the HP it has; two seconds on the body is gone.
         armed.OnDamage(Player, 0, armed.HP);
         Assert.Equal(PlayerState.Die, armed.State);
         Assert.Equal("1", TestGame.Text("FightUIMgr/console/goScored/Score1/txtScore"));
